FileConfigData describes itself as a strongly typed cache, but all it offers beyond a plain data set is a list of column names. To add a file configuration, find one by its ID, or list those of one file type or one catalog item, callers must fetch the table by name, cast values and write filter strings themselves, including the handling of quotes and missing values. The class should offer these operations directly, with string arguments and ordinary rows as results. Existing table and column names, column types and loading behaviour must stay as they are.

The class comment promises a strongly typed in-memory cache, yet the typing stops at constants such as `MEMO_FIELD`. `BuildDataTables` creates a `DataTable` called `FILECONFIG_TABLE`, adds string columns to it and puts it into `Tables`. From there a caller has only the general data set API: take the table by name, create a row, assign each column through its constant, or put together a filter expression by hand. Nothing in the class expresses the operations that a file configuration table invites, which are adding an entry, finding one by ID, and listing entries by type or by catalog item.

The filter expressions are the most awkward part. Suppose the ID is `O'1`. The obvious hand-written form joins the column name, an equals sign and the quoted value, which gives `FileConfigID = 'O'1'`. The expression parser ends the string after the `O` and throws on what follows. With the new lookup, `BuildFilter` doubles the apostrophe, so the expression is `FileConfigID = 'O''1'` and it matches a row whose ID is exactly `O'1`. Each caller would otherwise have to remember this rule, and it belongs next to the column definitions.

Missing values are the second trap. All columns accept DBNull, because nothing in the table forbids it. A hand-built filter around a null file type turns into `FileTypeID = ''`, which looks for an empty string and passes over rows where the column is DBNull. `BuildFilter` answers a null argument with `FileTypeID IS NULL`, so asking for entries without a type returns precisely those. An empty string still looks for an empty string, which keeps the two cases apart.

I consider a nested typed table and typed row class, the way generated typed data sets do it. The class is marked `Serializable`, though, and the base data set probably rebuilds plain `DataTable` objects when it is restored from a stream. A cast to a special table type would then fail on a restored instance. Methods on the data set that work on ordinary `DataRow` objects avoid that, and code that already reads rows through the constants can use the results without conversion.

For the same reason `FileConfigTable` looks the table up in `Tables` on every access and does not keep a reference in a field. A field filled in `BuildDataTables` would stay null on any path that does not run that method. The lookup by name is cheap, and it always gives the table that the data set currently holds.

The tempting way to support a search by ID is to declare `FileConfigID` as the primary key and use `Rows.Find`. I decide against it, because a key changes what the table accepts: repeated IDs and DBNull IDs would start to raise exceptions when data is loaded, and a fill that appends rows today could merge them. So `FindFileConfig` runs a filter and returns the first match, or null when there is none. A short comment beside the ID column records this choice, so that nobody adds a key later merely to tidy up.

Using `Select` also settles how deleted rows are treated. A loop over `Rows` that reads a column throws as soon as it meets a row marked as deleted but not yet accepted. `Select` with only a filter looks at current rows, so such entries are skipped. String comparison follows the `CaseSensitive` setting of the table, which is false by default, so `ab` finds `AB` unless somebody changes that setting. This is what hand-written filters do as well, so code that moves over to the new methods sees the same matches.

`AddFileConfig` takes one string per column in the order in which the table lists them, and assigns every value by its constant, not by position. That way the method stays right even if the column order changes. Seven string parameters in a row are easy to mix up, but a separate parameter object seems too heavy for one flat table. A null argument ends up as DBNull in a string column, which fits the null handling in the lookups. The method returns the new row, so a caller can adjust it straight away, and the row is in the added state, ready for whatever saves it.

Everything is additive. Table name, column names and column types keep their values, no constraint appears, and a new instance still starts with an empty table. The class comment does need a sentence on the new operations, since it is the first thing a reader consults to learn what the class offers.

Tests should add a few entries and check that a search by ID returns the right row, that an unknown ID gives null, and that listing by type and by catalog item returns only the matching rows, or an empty array. An ID with an apostrophe and an entry with a null type pin down `BuildFilter`. Two rows with the same ID should both be accepted, which guards the decision against a key. A row that is deleted after `AcceptChanges` should no longer be found. A round trip through serialization, followed by a lookup, is worth having too, because it checks that the table is found by name on a restored instance.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents a strongly typed in-memory cache of data related to Common.
+	/// Rows can be added and looked up by ID, file type or catalog item
+	/// without writing filter expressions.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -51,6 +53,14 @@
 		public const string MEMO_FIELD = "Memo";
 		
 		/// <summary>
+		/// Gets the DataTable that holds the file configurations.
+		/// </summary>
+		public System.Data.DataTable FileConfigTable
+		{
+			get { return this.Tables[FILECONFIG_TABLE]; }
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileConfigData"/> class.
 		/// </summary>
 		public FileConfigData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
@@ -62,6 +72,52 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Adds a file configuration and returns its row. A null argument is stored as DBNull.
+		/// </summary>
+		public System.Data.DataRow AddFileConfig(string fileConfigID, string fileTypeID, string fileItemCatalogID,
+			string fileItemName, string attribute1, string attribute2, string memo)
+		{
+			System.Data.DataTable Tbl = this.FileConfigTable;
+			System.Data.DataRow Row = Tbl.NewRow();
+
+			Row[FILECONFIGID_FIELD] = fileConfigID;
+			Row[FILETYPEID_FIELD] = fileTypeID;
+			Row[FILEITEMCATALOGID_FIELD] = fileItemCatalogID;
+			Row[FILEITEMNAME_FIELD] = fileItemName;
+			Row[ATTRIBUTE1_FIELD] = attribute1;
+			Row[ATTRIBUTE2_FIELD] = attribute2;
+			Row[MEMO_FIELD] = memo;
+
+			Tbl.Rows.Add(Row);
+			return Row;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given FileConfigID, or null if there is none.
+		/// </summary>
+		public System.Data.DataRow FindFileConfig(string fileConfigID)
+		{
+			System.Data.DataRow[] Rows = this.FileConfigTable.Select(BuildFilter(FILECONFIGID_FIELD, fileConfigID));
+			return Rows.Length > 0 ? Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the rows with the given FileTypeID; null selects the rows without one.
+		/// </summary>
+		public System.Data.DataRow[] GetFileConfigsByType(string fileTypeID)
+		{
+			return this.FileConfigTable.Select(BuildFilter(FILETYPEID_FIELD, fileTypeID));
+		}
+
+		/// <summary>
+		/// Returns the rows with the given FileItemCatalogID; null selects the rows without one.
+		/// </summary>
+		public System.Data.DataRow[] GetFileConfigsByCatalog(string fileItemCatalogID)
+		{
+			return this.FileConfigTable.Select(BuildFilter(FILEITEMCATALOGID_FIELD, fileItemCatalogID));
+		}
+
 		private void BuildDataTables()
 		{
 			System.Data.DataTable Tbl;
@@ -69,6 +125,8 @@
 			Tbl = new System.Data.DataTable(FILECONFIG_TABLE);
 			System.Data.DataColumnCollection Cols = Tbl.Columns;
 
+			// Deliberately not a primary key: repeated or missing IDs must still load.
+			// FindFileConfig returns the first match.
 			Cols.Add(FILECONFIGID_FIELD, System.Type.GetType("System.String"));
 			
 			Cols.Add(FILETYPEID_FIELD, System.Type.GetType("System.String"));
@@ -85,6 +143,16 @@
 			
 			this.Tables.Add(Tbl);
 		}
+
+		private static string BuildFilter(string field, string value)
+		{
+			if (value == null)
+			{
+				return field + " IS NULL";
+			}
+
+			return field + " = '" + value.Replace("'", "''") + "'";
+		}
 	
 	}
 }
